The test tool can create and overwrite saved scenarios, but it cannot delete them. Once a scenario or a whole group has been saved, the only way to get rid of it is to edit settings.xml by hand. Inside the settings object, group name lists also only ever grow. Users need to delete a single scenario, or every scenario in a group, through the settings object, and the next save should then leave them out. A group whose last scenario is gone should disappear from the group list as well, as it would after saving and reloading.

Today the settings object keeps scenarios in two places. `_scenarios` is keyed by group, an underscore and name. `_groups` maps each group to an `ArrayList` of scenario names. `AddScenario` writes into both. `SaveScenario` removes the old key and then calls `AddScenario`, so it covers creating and replacing. The comment on `_groups` already says the gap plainly: names are added but never taken out. Nothing public lets a caller delete a scenario, and nothing ever shrinks a group list. `SaveSettings` only writes what is in `_scenarios`. So a delete would persist correctly if one existed. None exists.

The feature I want has two public entry points. The first removes one scenario by group and name. The second removes a whole group. Both only change memory. The file is written on the next `SaveSettings`, just as `SaveScenario` works today. The test tool window already calls `SaveScenario` and `SaveSettings` separately, so a delete that follows the same pattern fits the existing flow.

When a group loses its last scenario, the group itself should go from `_groups`. `ListOfGroups` is just `_groups.Keys`. If an empty group stayed, the UI would keep offering it. Yet `SaveSettings` would write no scenario for it, and after a restart it would be gone, because groups are only rebuilt from scenario elements in `AddScenario`. Dropping the empty group at once keeps memory and a reload in agreement.

The key format needs care. `group + "_" + name` is not unique. Group "a_b" with name "c" and group "a" with name "b_c" both give "a_b_c". If a delete looked only at the key, `RemoveScenario("a", "b_c")` could remove the scenario of group "a_b". It would then try to take "b_c" out of group "a"'s list and leave "c" dangling in group "a_b". To avoid that, I look the key up and also check that the stored scenario's `Group` and `Name` equal the arguments. I put that in a small private lookup that returns false on a mismatch. I leave the key format alone, because `SaveScenario` and the load path rely on it and it is only an in-memory key. Changing it is a separate concern.

Since the key expression will now be built in four places, I move it into one private static helper. `AddScenario`, `SaveScenario` and the new code all use it. This is not a format change. The helper returns exactly the same string, so "Orders" and "Split" still give "Orders_Split", and the `_scenarios` comment can point at the helper.

For removing a single scenario, a boolean result is enough. True means something was deleted. False means no scenario with exactly that group and name is stored, and then nothing changes at all. I considered throwing for an unknown scenario. A UI that deletes the selected item has nothing useful to do with an exception, though, and a plain false is easier to test.

Removing a group walks that group's name list and deletes each scenario through the single-scenario method. It must iterate a copy. `RemoveScenario` removes names from the same `ArrayList`, and changing an `ArrayList` while enumerating it throws, so I use `names.ToArray()`. At the end I drop the group key unconditionally. The name list can hold a name with no matching scenario. For example, `SaveScenario` on a colliding key removes the other group's scenario but leaves its name in that group's list. Without the final removal such a stale name would keep the group alive. The method returns how many scenarios it actually deleted, and 0 for an unknown group.

Null arguments need checking. `Dictionary.TryGetValue` throws on a null key, so the group method returns 0 early for a null group. For the single-scenario method, a null group or name still builds a non-null key string. The scenario lookup then compares the stored `Group` and `Name`, which come from XML attribute values and are probably never null. So a null argument simply finds nothing, and the later `_groups.TryGetValue(group, …)` is never reached with null.

Here is a concrete example. Suppose "Orders/Split" and "Orders/Merge" have been saved. Today `ListOfGroups` yields "Orders", and deleting either scenario is impossible. With the change, `RemoveScenario("Orders", "Split")` returns true. `_scenarios` keeps only "Orders_Merge", and the "Orders" list holds just "Merge". `RemoveScenario("Orders", "Merge")` then returns true and drops "Orders", so `ListOfGroups` is empty. A following `SaveSettings` writes the settings element with only the base path, because its existing count check leaves out the scenarios section. Calling `RemoveScenario("Orders", "Split")` once more returns false.

For the collision case, take a store that holds only group "a_b", name "c". Today nothing would touch it, since there is no delete. With the change, `RemoveScenario("a", "b_c")` finds the key "a_b_c", but the stored group "a_b" does not equal "a". It returns false, and both dictionaries stay as they were. `RemoveGroup("a_b")` returns 1 and leaves no groups behind.

Existing callers are unaffected. `SaveScenario`, `AddScenario` and `LoadSettings` behave exactly as before, since the key helper yields the same string. The saved XML format does not change. `ListOfGroups` and `ListOfExtensions` keep their types. The loading tests, which check the base path, the single "orders" group and the extension map, keep getting the same values. The `_groups` comment becomes false and must be rewritten to say who now removes names and when a group is dropped. The `ListOfGroups` property gains a short note that groups vanish with their last scenario.

Tests should pin down several things. First, removing one scenario of two keeps the group and the other name. Second, removing the last one drops the group from `ListOfGroups`. Third, removing an unknown scenario returns false and changes nothing. Fourth, the colliding-key case leaves the other group's scenario alone. Fifth, removing a group returns the deleted count and empties `ListOfGroups`. Finally, a save after deleting, then a fresh `Settings` with `LoadSettings`, yields `SettingsLoaded` without the deleted scenarios or groups.

I leave `LoadSettings` appending to existing collections as it is. Deleting and then loading again could re-add scenarios from the file, but that is existing behaviour. The tool creates a fresh `Settings` before loading, so it is not part of this feature.

@@ -31,8 +31,9 @@
     private string _settingsFile;
     private string _currentDirectory;
     /// <summary>
-    /// Maps a group name to the scenario names in it. Names are added but no shown code removes
-    /// them, even when SaveScenario replaces a scenario.
+    /// Maps a group name to the scenario names in it. RemoveScenario and RemoveGroup take names
+    /// out, and a group is dropped once its last name goes; SaveScenario replacing a scenario
+    /// leaves the list as it is.
     /// </summary>
     private Dictionary<string, ArrayList> _groups;
     /// <summary>
@@ -41,7 +42,8 @@
     /// </summary>
     private Dictionary<string, string> _listOfExtensions;
     /// <summary>
-    /// Keyed as group + "_" + name, so group "Orders" and name "Split" give "Orders_Split".
+    /// Keyed as group + "_" + name through ScenarioKey, so group "Orders" and name "Split" give
+    /// "Orders_Split".
     /// </summary>
     private Dictionary<string, Scenario> _scenarios;
 
@@ -66,6 +68,10 @@
       }
     }
 
+    /// <summary>
+    /// A group is listed while at least one scenario in it is stored; deleting the last one takes
+    /// the group out of this list.
+    /// </summary>
     public Dictionary<string, ArrayList>.KeyCollection ListOfGroups
     {
       get
@@ -154,6 +160,32 @@
     }
 
     /// <summary>
+    /// Builds the key used in _scenarios, for example "Orders_Split" for group "Orders" and name
+    /// "Split".
+    /// </summary>
+    private static string ScenarioKey(string group, string name)
+    {
+      return group + "_" + name;
+    }
+
+    /// <summary>
+    /// Finds the stored scenario with exactly this group and name. Because the key joins the two
+    /// with "_", group "a_b" with name "c" and group "a" with name "b_c" share a key, so the
+    /// stored scenario's own group and name are checked as well.
+    /// </summary>
+    private bool TryGetScenario(string group, string name, out Scenario scenario)
+    {
+      if ((_scenarios.TryGetValue(ScenarioKey(group, name), out scenario)) &&
+          (scenario.Group == group) && (scenario.Name == name))
+      {
+        return true;
+      }
+
+      scenario = null;
+      return false;
+    }
+
+    /// <summary>
     /// Makes a scenario from its XML and lists it under its group.
     /// </summary>
     private void AddScenario(XmlNode scenario)
@@ -162,7 +194,7 @@
 
       // Add throws when the key already exists, so a caller replacing a scenario must remove it
       // first, as SaveScenario does.
-      _scenarios.Add((newScenario.Group + "_" + newScenario.Name), newScenario);
+      _scenarios.Add(ScenarioKey(newScenario.Group, newScenario.Name), newScenario);
       if (!(_groups.ContainsKey(newScenario.Group)))
       {
         _groups.Add(newScenario.Group, new ArrayList());
@@ -191,8 +223,66 @@
       scenario.SetAttribute("AllowProcessSpecOVR", allowProcessSpecOVR.ToString());
 
       // Remove does nothing when the key is absent, so this call both creates and replaces.
-      _scenarios.Remove(group + "_" + name);
+      _scenarios.Remove(ScenarioKey(group, name));
       AddScenario(scenario);
+    }
+
+    /// <summary>
+    /// Deletes the scenario of this group and name and takes its name out of the group; a group
+    /// left with no scenarios is dropped as well, matching what a save and reload would give.
+    /// Returns false, changing nothing, when no such scenario is stored. The change reaches
+    /// settings.xml only on the next SaveSettings.
+    /// </summary>
+    public bool RemoveScenario(string group, string name)
+    {
+      Scenario existing;
+      if (!(TryGetScenario(group, name, out existing)))
+      {
+        return false;
+      }
+
+      _scenarios.Remove(ScenarioKey(group, name));
+
+      ArrayList names;
+      if (_groups.TryGetValue(group, out names))
+      {
+        names.Remove(name);
+        if (names.Count == 0)
+        {
+          _groups.Remove(group);
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Deletes every scenario listed under the group and the group itself. Returns the number of
+    /// scenarios deleted, 0 when the group is unknown. Like RemoveScenario, the file changes only
+    /// on the next SaveSettings.
+    /// </summary>
+    public int RemoveGroup(string group)
+    {
+      ArrayList names;
+      if ((group == null) || !(_groups.TryGetValue(group, out names)))
+      {
+        return 0;
+      }
+
+      int removed = 0;
+      // Copied first, because RemoveScenario takes names out of the same list.
+      foreach (string name in names.ToArray())
+      {
+        if (RemoveScenario(group, name))
+        {
+          removed++;
+        }
+      }
+
+      // A name listed without a matching scenario would otherwise keep the group alive.
+      _groups.Remove(group);
+
+      return removed;
     }
 
     /// <summary>
